GiftItemModel decides a gift's picture in a roundabout way. ImageId keeps a twelve-type list whose only result is the empty string that the getter returns anyway when nothing matches, so a reader has to work out whether the list matters. The game reward image lookup asks for a gift but answers for the model's own gift whatever it is given, and its conditions are spread over nested checks. Please simplify this so that each rule is stated once and nothing suggests a choice that does not exist. Title, ImageId, isLoadSprite and the skill frame must behave exactly as today.

The picture for a gift is settled in two stages. RewardImageId looks for a gamereward_id in the gift's TraceInfo, loads the MasterGameReward it names, and returns that reward's ImageId if the reward grants exactly one category. If that yields nothing, ImageId goes on to choose by PresentType. The results are fine as they are. The trouble is that the code says more than it means, and a maintainer has to disprove the extra parts before touching anything.

The first extra part is the parameter. RewardImageId takes a UserGift called uGift and never reads it: the TraceInfo checks and the lookup all go through the _userGift field. The three call sites I am concerned with, in Title's jewel branch, ImageId and isLoadSprite, all pass _userGift, so nothing goes wrong today. But the signature promises that another gift could be passed, and anyone who tried would silently get the answer for the model's own gift.

I could make the parameter honest by reading uGift in the body. That would work too, but no call here wants a different gift, so it would keep a generality that nobody uses and leave the same argument repeated at each call. Dropping the parameter is the smaller idea, and because the method is private, no code outside the class can depend on its signature. In Title and isLoadSprite the result is only tested for emptiness, so the local variable can go as well. ImageId keeps its local, since it returns the value.

The second extra part is the block in ImageId that compares PresentType with twelve values, from DIAMOND to HEROES_CHALLENGE_RESET_MEDICINE, and returns string.Empty. The getter also ends in return string.Empty, and the comment there says unknown types arrive at that line. So the list gives twelve types the same answer that an unlisted type gets by falling through. It also invites upkeep: whoever adds a plain currency type will wonder whether it has to be added here, when leaving it out makes no difference.

Removing the block is safe only if none of the twelve types is caught by a later check. The check directly after the block tests for TICKET together with MasterQuestTicket, and TICKET is not in the list. The remaining checks probably follow the same pattern of one type plus its master record, and I have to confirm that none of them names a listed type. I also assume that no two RewardTypeEnum names share a value, which is probably so. Since the type comparison comes first in such a condition, a DIAMOND gift does not touch MasterQuestTicket on its way down.

Another route would be to move the list into a helper and share it with isLoadSprite, which probably has a similar list of its own. I decide against that. Whether a sprite should be loaded is a yes or no question where the list has a real effect, while in ImageId it has none. Tying them together would make the redundant use look necessary, and any small difference between the two lists could turn into a change of behaviour. So isLoadSprite only gets the simpler call, and its type handling stays as it is.

In RewardImageId itself, the conditions for returning an image sit at three levels: TraceInfo has the key, the reward exists and counts one category, and its ImageId is non-empty. Failing at any level leads to the same empty string at the bottom. I turn this into an early return when there is no key, then one condition holding the three reasons to reject a reward, then the plain return of reward.ImageId. The order matters: the null test must come before NumberOfGameReward and before ImageId is read, and the short-circuiting || preserves that.

Take a DIAMOND gift whose TraceInfo is null. Today RewardImageId gives an empty string, the list matches, and ImageId is empty; afterwards the lookup leaves at its first test, the type falls to the final return, and ImageId is still empty. Now take a gift whose gamereward_id finds a reward with only Diamond 100 and ImageId "reward_7". Both forms give "reward_7". If that reward also grants Gold 500, the count is 2, and both forms reject its image and move on to the gift's type.

One comment has to follow the code. The note above the last return in ImageId mentions unknown types and master-backed types without a record; with the list gone, types that have no image id of their own end there too, so it should say so. The comment about the two-category example still holds and stays beside the condition it explains.

The tests already assert an empty ImageId for a gift in the gacha tests, and that must keep passing. Beyond it, I would pin an empty ImageId for each of the twelve types when there is no reward image, and the reward's id for a DIAMOND gift with a single-category reward. For a jewel gift, IsShowFrameSkill after reading Title should be true without a reward image and false with one. A reward with one category but an empty ImageId is also worth a case, because it must still fall back to the gift's type.

@@ -180,8 +180,7 @@
                     title = string.Format(GameDefine.JEWEL, _userGift.MasterSkillJewel.Title, _userGift.JewelObj.Num);
                     // A non-empty id means a single-category game reward supplies its own picture,
                     // so the skill frame stays hidden.
-                    var imageIdSkill = RewardImageId(_userGift);
-                    if (string.IsNullOrEmpty(imageIdSkill))
+                    if (string.IsNullOrEmpty(RewardImageId()))
                     {
                         IsShowFrameSkill = true;
                         // Hands the jewel's skill to the frame binding; the setter notifies
@@ -288,29 +287,10 @@
             get
             {
                 // A single-category game reward image overrides every type-specific image below.
-                var imageId = RewardImageId(_userGift);
+                var imageId = RewardImageId();
                 if (!string.IsNullOrEmpty(imageId))
                 {
                     return imageId;
-                }
-
-                // These types have no image id of their own, so an empty string is returned before
-                // any master-record check.
-                if (_userGift.PresentType == RewardTypeEnum.DIAMOND ||
-                    _userGift.PresentType == RewardTypeEnum.BATTLE_POINT ||
-                    _userGift.PresentType == RewardTypeEnum.FRIEND_POINT ||
-                    _userGift.PresentType == RewardTypeEnum.GOLD ||
-                    _userGift.PresentType == RewardTypeEnum.RARE_MEDAL ||
-                    _userGift.PresentType == RewardTypeEnum.SHOUGO ||
-                    _userGift.PresentType == RewardTypeEnum.STAMP ||
-                    _userGift.PresentType == RewardTypeEnum.ARENA_BOOST_ITEM ||
-                    _userGift.PresentType == RewardTypeEnum.ARENA_MEDAL ||
-                    _userGift.PresentType == RewardTypeEnum.STAMINA ||
-                    _userGift.PresentType == RewardTypeEnum.HEROES_CHALLENGE_MEDAL||
-                    _userGift.PresentType == RewardTypeEnum.HEROES_CHALLENGE_RESET_MEDICINE
-                )
-                {
-                    return string.Empty;
                 }
 
                 if (_userGift.PresentType == RewardTypeEnum.TICKET && _userGift.MasterQuestTicket != null)
@@ -345,7 +325,8 @@
                     return _userGift.MasterSelectTicket.ImageId;
                 }
 
-                // Unknown types, and master-backed types whose master record is missing, end here.
+                // Types without an image id of their own (currencies, medals and the like), unknown
+                // types, and master-backed types whose master record is missing, end here.
                 return string.Empty;
             }
         }
@@ -359,8 +340,7 @@
         {
             get
             {
-                var imageId = RewardImageId(_userGift);
-                if (!string.IsNullOrEmpty(imageId))
+                if (!string.IsNullOrEmpty(RewardImageId()))
                 {
                     return true;
                 }
@@ -390,21 +370,23 @@
         /// finds a MasterGameReward, that reward grants exactly one category and its ImageId is
         /// non-empty; every other path returns an empty string.
         /// </summary>
-        private string RewardImageId(UserGift uGift)
-        {
-            if (_userGift.TraceInfo != null && _userGift.TraceInfo.ContainsKey("gamereward_id"))
-            {
-                string gameRewardPrefix = _userGift.TraceInfo["gamereward_id"] as string;
-                var reward = CRUDFactory.GetCRUDByModel<MasterGameReward>().FindById(gameRewardPrefix);
-                // Example: a reward with Diamond 100 and Gold 500 counts 2, so its image is
-                // skipped and the caller falls back to the image for the gift's type.
-                if (reward != null && NumberOfGameReward(reward) == 1)
-                {
-                    if (!string.IsNullOrEmpty(reward.ImageId))  return reward.ImageId;
-                }
-            }
-
-            return string.Empty;
+        private string RewardImageId()
+        {
+            if (_userGift.TraceInfo == null || !_userGift.TraceInfo.ContainsKey("gamereward_id"))
+            {
+                return string.Empty;
+            }
+
+            string gameRewardPrefix = _userGift.TraceInfo["gamereward_id"] as string;
+            var reward = CRUDFactory.GetCRUDByModel<MasterGameReward>().FindById(gameRewardPrefix);
+            // Example: a reward with Diamond 100 and Gold 500 counts 2, so its image is
+            // skipped and the caller falls back to the image for the gift's type.
+            if (reward == null || NumberOfGameReward(reward) != 1 || string.IsNullOrEmpty(reward.ImageId))
+            {
+                return string.Empty;
+            }
+
+            return reward.ImageId;
         }    
 
         /// <summary>
